When a cleaned-out cache returns the same item in several entries, the success window lists every entry separately. Six entries of steel fill six places in the list, and the player has to add them up to learn what was found. Each kind of item should appear once, with its total count, in the order in which the kinds first turn up. The reply passed in must stay untouched, and the gold, header and nothing-found labels must behave as they do now. The debug hooks should also offer a reply that mixes two different items.

The window hands `reply.items` straight to `thingScroller.SetInfo`, so whatever division the reply uses is what the player gets to see. If steel arrives in six entries, six entries go to the scroller. The debug reply in `OnDebugShowItems` has exactly that shape: six `ItemThing` objects, all with `itemId` "steel", five with a count of 1 and one with a count of 3. For a window whose purpose is to say what was found, that is a poor summary, since the useful fact is that there are 8 pieces of steel.

The place to solve this is between the reply and the scroller. I could teach the scroller to combine entries, but it is a separate component and is probably used by other windows, where separate entries may be intended. I could also ask the callers to tidy the reply first, but `WindowSuccessActionObject`, `ShopMain` and `LabyrinthPlayer` all call `ShowCacheSuccess`, so the same work would be repeated in three places. Doing it inside `ShowCacheSuccess` covers every caller and leaves the signature alone.

So I add a private static helper, `CombineSameItems`, that takes the array and returns a new one. It walks the entries in order and looks for an already collected entry with the same `itemId`. If there is none, the entry is appended as it is; if there is one, its place in the list is taken by an entry with the summed count. Because a kind never moves once it has been placed, the result follows first appearance, and a reply without repeats reaches the scroller with the same entries in the same order.

Take the debug steel reply. Under the present lines the scroller receives six entries with counts 1, 1, 3, 1, 1 and 1. Under the new lines the first entry is collected, each later one is found at index 0, and the running count goes 1, 2, 5, 6, 7, 8. The scroller receives a single entry, steel with count 8. The things section is turned on in both cases, because the array is non-empty before and after combining.

A mixed reply shows why order matters. With steel 1, another item 4, steel 2 and the other item 1, the scroller gets four entries today. With the helper it gets two: steel with count 3, then the other item with count 5. I considered sorting by count or by identifier, but nothing here suggests a preferred order, and the order of the reply is the only one the window has ever shown.

The reply must not be altered. It belongs to the caller, which may well use it after the window opens, for instance to update an inventory. Adding to `count` on the first matching entry would be shorter, but if `ItemThing` is a class it would quietly inflate the caller's data, and anyone adding up the reply afterwards would count some pieces twice. Building a fresh `ItemThing` for the sum avoids that, and it also works if the type turns out to be a struct, since the result is written back into the list by index.

There is one cost to that choice. A combined entry carries only `itemId` and `count`, the two members the debug replies fill in. If `ItemThing` holds anything else that the scroller displays, such as a condition or a quality, a combined entry would lose it. That still has to be checked against the type. Entries that occur only once are passed through as the original objects, so they lose nothing in any case.

Null and empty arrays need to keep their present meaning. The comment above `SetInfo` says that a null array leaves the earlier entries in place because the scroller ignores null, so the helper returns null for null and does not turn it into an empty array. An empty array comes back empty, the length check fails as it does now, and the things section is not turned on by it. The gold branch reads only `reply.gold` and is not involved.

For the search I use `FindIndex` on the result list and not a dictionary from identifier to position. The search is quadratic in the worst case, but a cache reply is probably a handful of entries, and the list alone keeps both order and totals. A dictionary would also throw on a null `itemId`, which the plain string comparison tolerates.

The debug hooks need some care as well. `OnDebugShowItems` keeps its data, but it now demonstrates the combined case and yields one entry, so I say so beside the data. That leaves no hook that produces more than one kind. I add `OnDebugShowMixedItems`, which takes the second identifier as a string argument: steel is the only identifier I can rely on here, and a Unity button event can supply a string from the inspector.

A test should pin down the steel case giving one entry of 8, the mixed case giving 3 and 5 in that order, and a reply of distinct items arriving unchanged. It should also confirm that the array and the counts in the original reply are the same after the call as before, and that null still reaches the scroller as null. The descriptive comments at the top and on `ShowCacheSuccess` need a line on this too, since the list no longer mirrors the reply entry by entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of emptying a cache: a gold label, a list of found things, or a nothing-found
  * label when there is neither. ShowCacheSuccess first sets every section to the nothing-found
- * state, then turns sections on from the reply, shows the window and fills the scroller. The debug
- * methods build fake replies and send them through the same path.
+ * state, then turns sections on from the reply, shows the window and fills the scroller. Found
+ * entries with the same itemId are combined, so each item takes one place in the list with its
+ * total count. The debug methods build fake replies and send them through the same path.
  */
 namespace Assets.AR_RPG.Scripts.Map3d.Windows
 {
@@ -27,7 +28,8 @@
         public Transform thingsRoot;
 
         /// <summary>
-        /// Отобразить окно успешной очистки тайника
+        /// Отобразить окно успешной очистки тайника.
+        /// Одинаковые вещи показываются одной записью с общим количеством
         /// </summary>
         public void ShowCacheSuccess(Assets.NetworkApi.Scripts.Api.Commands.Game.CleanOut.Reply reply)
         {
@@ -40,7 +42,10 @@
 
             labelGold.gameObject.SetActive(false);
 
-            if (reply.items != null && reply.items.Length > 0)
+            // The list shows totals per item; the reply itself stays as the caller passed it.
+            ItemThing[] foundItems = CombineSameItems(reply.items);
+
+            if (foundItems != null && foundItems.Length > 0)
             {
                 thingsRoot.gameObject.SetActive(true);
                 labelNothingFound.gameObject.SetActive(false);
@@ -58,7 +63,7 @@
             // The scroller is filled after Show; a null items array leaves the scroller's earlier
             // entries in place, because ThingScroller ignores null.
             Show();
-            thingScroller.SetInfo(reply.items);
+            thingScroller.SetInfo(foundItems);
 
             // Forces a canvas layout pass through ForceUpdateCanvases when the base window invokes
             // OnEndAnimationShow.
@@ -68,6 +73,38 @@
             };
         }
 
+        /// <summary>
+        /// Combines entries with the same itemId into one entry with the summed count, in the order
+        /// in which each itemId first appears. The given array and its entries are not changed.
+        /// Null gives null, so the scroller still sees a missing list as missing.
+        /// </summary>
+        private static ItemThing[] CombineSameItems(ItemThing[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<ItemThing> combined = new List<ItemThing>();
+            foreach (ItemThing item in items)
+            {
+                string itemId = item.itemId;
+                int index = combined.FindIndex(found => found.itemId == itemId);
+                if (index < 0)
+                {
+                    combined.Add(item);
+                    continue;
+                }
+
+                // The sum goes into a new entry, because the collected one may belong to the reply.
+                ItemThing sum = new ItemThing() { count = combined[index].count, itemId = itemId };
+                sum.count += item.count;
+                combined[index] = sum;
+            }
+
+            return combined.ToArray();
+        }
+
         public void OnDebugShowItems()
         {
             Assets.NetworkApi.Scripts.Api.Commands.Game.CleanOut.Reply reply = new Assets.NetworkApi.Scripts.Api.Commands.Game.CleanOut.Reply();
@@ -75,10 +112,29 @@
             List<ItemThing> items = new List<ItemThing>();
             items.Add(new ItemThing() { count = 1, itemId = "steel" });
             items.Add(new ItemThing() { count = 1, itemId = "steel" });
+            // A larger count among single pieces: all six entries are shown as one with count 8.
             items.Add(new ItemThing() { count = 3, itemId = "steel" });
             items.Add(new ItemThing() { count = 1, itemId = "steel" });
             items.Add(new ItemThing() { count = 1, itemId = "steel" });
             items.Add(new ItemThing() { count = 1, itemId = "steel" });
+
+            reply.items = items.ToArray();
+            ShowCacheSuccess(reply);
+        }
+
+        /// <summary>
+        /// Alternates steel with the given item. The list shows steel with count 3 first, then the
+        /// other item with count 5.
+        /// </summary>
+        public void OnDebugShowMixedItems(string otherItemId)
+        {
+            Assets.NetworkApi.Scripts.Api.Commands.Game.CleanOut.Reply reply = new Assets.NetworkApi.Scripts.Api.Commands.Game.CleanOut.Reply();
+            reply.gold = 10;
+            List<ItemThing> items = new List<ItemThing>();
+            items.Add(new ItemThing() { count = 1, itemId = "steel" });
+            items.Add(new ItemThing() { count = 4, itemId = otherItemId });
+            items.Add(new ItemThing() { count = 2, itemId = "steel" });
+            items.Add(new ItemThing() { count = 1, itemId = otherItemId });
 
             reply.items = items.ToArray();
             ShowCacheSuccess(reply);
